ImpressorItemNegocio holds one item–printer link that can later be saved, but reading data can corrupt that link. SelecionaPorCodigo leaves the queried printer in CodImpressor, and loading a row with a null code leaves the new key beside old codes. Links can also be looked up only from the printer side.

Listing a printer's links should leave the loaded link as it was, and a failed load should keep the previous link whole. Callers should also be able to find an item's printers, a printer's item codes, whether a given pair exists, and every item's printers from one read.

The class does two jobs at once. It is a record, with Codigo, CodItem and CodImpressor describing one link, and it is also the place where callers ask for lists of links. The trouble starts where the second job writes into the first. I want the listing side to grow, and it should not grow while a listing can still change the record.

SelecionaPorCodigo is the clearest case. It assigns its argument to CodImpressor and then returns SelecionaTOsPorImpressor(), which takes no argument. Nothing puts the old value back. Suppose the instance holds Codigo "12", CodItem 7 and CodImpressor 2. After SelecionaPorCodigo(5) it holds "12", 7 and 5, although the caller only asked for a list. If that instance is then saved, link "12" probably moves to printer 5 without any error.

The DataSet overload of AtualizaDados has a related weakness. It assigns Codigo first, then converts ITN_CODIGO, then converts IMP_CODIGO, writing each result straight into a property. Convert.ToInt32 throws on DBNull. Starting from the same link, take a row with key 20, item 9 and a null printer. The call throws with Codigo "20" and CodItem 9 already in place, while CodImpressor is still 2. That combination is neither the old link nor the new one.

For the load, I convert the whole row before assigning anything. MontaTO already builds a complete ImpressorItemTO from a DataRow without touching the instance, so AtualizaDados can call it, set Codigo from the result and pass the object to the ImpressorItemTO overload for the two codes. With the row above, the exception now comes out of MontaTO, and the instance still holds "12", 7 and 2. A valid row gives the same three values as before.

For that, MontaTO has to declare ImpressorItemTO as its return type instead of AbstractTO. The method is private and already creates an ImpressorItemTO, so this only states what it returns. Adding the result to a List<AbstractTO> still compiles. The alternative is a cast inside AtualizaDados, which would hide the same fact in a worse place.

For SelecionaPorCodigo, the cleanest idea would be to hand the printer code to the query directly. SelecionaTOsPorImpressor works through a query alias, though, and the parameter value probably comes from the CodImpressor property when the inherited code builds the command. Going round that would mean writing a second form of a query that already exists. I keep the assignment, remember the previous value and restore it in a finally block. After SelecionaPorCodigo(5), CodImpressor is 2 again.

The finally block matters because the query can fail. With a plain assignment after the call, a database error would skip the restore and leave 5 in the record, which is exactly when a caller might retry or save what it has. The list is already built in memory when SelecionaTOsPorImpressor returns, so restoring the property afterwards cannot affect its contents.

One effect is visible to callers: code that reads CodImpressor after SelecionaPorCodigo to learn which printer was queried will now find the loaded link's printer. The same goes for code that calls SelecionaPorCodigo once and then SelecionaTOsPorImpressor, expecting the earlier argument to persist. Both habits depend on the side effect I am removing, and such a caller already has the code it passed in. I accept that difference deliberately.

With reads made safe, I can add the missing lookups. On the printer side, SelecionaItensDoImpressor reduces the list from SelecionaPorCodigo to item codes, and ExisteVinculo answers whether one item is linked to one printer. Both reuse the printer query, so they fetch only what that query returns. ExisteVinculo takes the item first and the printer second, and since both are ints, its comment states that order.

On the item side, this class uses no alias that filters by item. I could invent an alias name, but the query text behind an alias probably lives outside this class, so the call would fail until someone defined it. Filtering the full listing in memory works with what is there today. It costs one read of all links per call, which should be acceptable for a table of item and printer pairs. SelecionaPorItem returns the full objects, so a caller that needs the keys still gets them.

A caller that routes many items at once should not repeat that full read for each item. AgrupaImpressoresPorItem therefore reads the links once and returns a dictionary from item code to printer codes. For the pairs (7, 2), (7, 5), (9, 2) and a repeated (7, 2), it gives printers 2 and 5 for item 7, and printer 2 for item 9. SelecionaImpressoresDoItem is built on top of it, so the two cannot disagree about grouping or repetition.

Repeated pairs need a decision, because nothing in these methods suggests that the table forbids them. The methods that return bare codes list each code once, in the order in which it first appears, since a repeated printer code could make a caller print the same item twice. SelecionaPorItem and SelecionaPorCodigo keep every row, because there the key makes each row distinct. An item with no links gets an empty list from SelecionaImpressoresDoItem and has no entry in the dictionary.

A null code is still an error in every listing. Because the item side converts the full listing, a broken row for item 9 also makes a lookup for item 7 throw. Skipping such rows would hide damaged data and make a link disappear silently, so I leave the exception alone. The new methods are public members of the class, and callers that hold it only through an interface will not reach them until that interface declares them.

Tests should start from a loaded link and check that all three properties are unchanged after SelecionaPorCodigo, both when the query succeeds and when it throws. For AtualizaDados, one test should load a row with a null IMP_CODIGO, expect the exception and find the previous link intact, and another should load a valid row and find the three new values. The four pairs above cover grouping, order and repetition, and a lookup of an unknown item should give an empty list and not null.

@@ -3,10 +3,10 @@
  * (CodItem) with an IMP_CODIGO value (CodImpressor). Rows reach the instance through
  * AtualizaDados, which copies the first row into the properties or clears them, and leave it as
  * ImpressorItemTO lists through MontaTO. ObtemParametros turns the same three values back into SQL
- * parameters for the inherited persistence code. SelecionaPorCodigo uses CodImpressor as shared
- * state: it writes the property before running its filtered query. The long tail of explicit
- * ICadastro and IAcessoBanco members only forwards to the inherited AbstractNegocio members of the
- * same name.
+ * parameters for the inherited persistence code. The listing methods look links up by printer or by
+ * item and leave the loaded link as it was; SelecionaPorCodigo borrows CodImpressor while its
+ * filtered query runs and then restores it. The long tail of explicit ICadastro and IAcessoBanco
+ * members only forwards to the inherited AbstractNegocio members of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// </summary>
     private int FCodItem;
     /// <summary>
-    /// Backing store for CodImpressor, which SelecionaPorCodigo overwrites as a side effect.
+    /// Backing store for CodImpressor, which SelecionaPorCodigo changes only while its query runs.
     /// </summary>
     private int FCodImpressor;
 
@@ -84,12 +84,11 @@
     {
       if (dados.Tables[0].Rows.Count > 0)
       {
-        DataRow row = dados.Tables[0].Rows[0];
-        Codigo = row["IMI_CODIGO"].ToString();
-        // A DBNull in ITN_CODIGO or IMP_CODIGO makes Convert.ToInt32 throw before the event is
-        // raised.
-        CodItem = Convert.ToInt32(row["ITN_CODIGO"]);
-        CodImpressor = Convert.ToInt32(row["IMP_CODIGO"]);
+        // The whole row is converted before any property changes, so a DBNull in ITN_CODIGO or
+        // IMP_CODIGO throws while the previous link is still intact.
+        ImpressorItemTO vinculo = MontaTO(dados.Tables[0].Rows[0]);
+        Codigo = vinculo.Codigo;
+        AtualizaDados(vinculo);
       }
       else
         LimpaCampos();
@@ -97,8 +96,8 @@
     }
 
     /// <summary>
-    /// Copies only the two codes. Codigo is left as it was, and no event is raised, unlike the
-    /// DataSet overload.
+    /// Copies only the two codes. Codigo is left as it was and no event is raised: the DataSet
+    /// overload, which calls this one, sets the key and raises the event itself.
     /// </summary>
     public void AtualizaDados(ImpressorItemTO impressorItemTO)
     {
@@ -164,10 +163,11 @@
     }
 
     /// <summary>
-    /// Builds a new TO from the row and does not touch this instance's own properties. DBNull in
-    /// either int column throws.
-    /// </summary>
-    private AbstractTO MontaTO(DataRow dr)
+    /// Builds a new TO from the row and does not touch this instance's own properties, which
+    /// AtualizaDados relies on to keep the previous link when a row is invalid. DBNull in either
+    /// int column throws.
+    /// </summary>
+    private ImpressorItemTO MontaTO(DataRow dr)
     {
       return new ImpressorItemTO()
       {
@@ -178,14 +178,46 @@
     }
 
     /// <summary>
-    /// Passes the printer code only by assigning CodImpressor, because SelecionaTOsPorImpressor
-    /// takes no argument. The property keeps the new value after the call, so for example
-    /// SelecionaPorCodigo(5) leaves CodImpressor at 5.
+    /// Passes the printer code by assigning CodImpressor, because SelecionaTOsPorImpressor takes no
+    /// argument. The previous value is put back even when the query throws, so the loaded link is
+    /// the same before and after the call.
     /// </summary>
     public List<AbstractTO> SelecionaPorCodigo(int codImpressor)
     {
+      int codImpressorAnterior = CodImpressor;
       CodImpressor = codImpressor;
-      return SelecionaTOsPorImpressor();
+      try
+      {
+        return SelecionaTOsPorImpressor();
+      }
+      finally
+      {
+        CodImpressor = codImpressorAnterior;
+      }
+    }
+
+    /// <summary>
+    /// Returns the item codes linked to the printer, each one once, in the order in which the query
+    /// first returns them.
+    /// </summary>
+    public List<int> SelecionaItensDoImpressor(int codImpressor)
+    {
+      List<int> codItens = new List<int>();
+      foreach (ImpressorItemTO vinculo in SelecionaPorCodigo(codImpressor))
+      {
+        if (!codItens.Contains(vinculo.CodItem))
+          codItens.Add(vinculo.CodItem);
+      }
+      return codItens;
+    }
+
+    /// <summary>
+    /// Tells whether the item is linked to the printer. The item code comes first and the printer
+    /// code second.
+    /// </summary>
+    public bool ExisteVinculo(int codItem, int codImpressor)
+    {
+      return SelecionaItensDoImpressor(codImpressor).Contains(codItem);
     }
 
     public List<AbstractTO> SelecionaTOsPorImpressor()
@@ -210,6 +242,54 @@
     }
 
     /// <summary>
+    /// Returns every link of the item, repeated pairs included. The filter runs in memory over the
+    /// full listing, because this class uses no query alias that filters by item.
+    /// </summary>
+    public List<AbstractTO> SelecionaPorItem(int codItem)
+    {
+      List<AbstractTO> abstractToList = new List<AbstractTO>();
+      foreach (ImpressorItemTO vinculo in SelecionaTOs())
+      {
+        if (vinculo.CodItem == codItem)
+          abstractToList.Add(vinculo);
+      }
+      return abstractToList;
+    }
+
+    /// <summary>
+    /// Returns the printer codes linked to the item, each one once, or an empty list when the item
+    /// has no link. To look up several items, call AgrupaImpressoresPorItem once instead.
+    /// </summary>
+    public List<int> SelecionaImpressoresDoItem(int codItem)
+    {
+      List<int> codImpressores;
+      if (AgrupaImpressoresPorItem().TryGetValue(codItem, out codImpressores))
+        return codImpressores;
+      return new List<int>();
+    }
+
+    /// <summary>
+    /// Reads all links once and maps each item code to its printer codes, without repetition and in
+    /// the order of the listing. An item with no link has no entry.
+    /// </summary>
+    public Dictionary<int, List<int>> AgrupaImpressoresPorItem()
+    {
+      Dictionary<int, List<int>> impressoresPorItem = new Dictionary<int, List<int>>();
+      foreach (ImpressorItemTO vinculo in SelecionaTOs())
+      {
+        List<int> codImpressores;
+        if (!impressoresPorItem.TryGetValue(vinculo.CodItem, out codImpressores))
+        {
+          codImpressores = new List<int>();
+          impressoresPorItem.Add(vinculo.CodItem, codImpressores);
+        }
+        if (!codImpressores.Contains(vinculo.CodImpressor))
+          codImpressores.Add(vinculo.CodImpressor);
+      }
+      return impressoresPorItem;
+    }
+
+    /// <summary>
     /// Each ICadastro property from here on reads and writes the inherited member of the same name.
     /// Setting it through the interface or on the class changes the same state.
     /// </summary>
